When someone's residency changes on the last day of the year (code 1) or the first day (code 2), the period label claims residence from January 1 to December 31. No day of the year qualifies, so the label should show an empty period in these cases.

The label shifts the change date by one day, forward for code 1 and back for code 2, and prints the result with the YOR year. That works while the shifted date stays in the same year. On two boundary days it does not: a code 1 change on December 31 shifts to January 1 of the next year, and a code 2 change on January 1 shifts to December 31 of the previous year. The YOR year is attached regardless, so the text wraps round and reads as a full year of residence, when there is no period at all.

With YOR 2012, code 1 and a change on December 31, periodStart is "January 1, 2012" and periodEnd is "December 31, 2012" today. Code 2 with a change on January 1 gives exactly the same pair. With the new check both strings are empty in both cases. The neighbouring days must keep their text: code 1 on December 30 still gives "December 31, 2012" for both start and end, and code 2 on January 2 still gives "January 1, 2012" for both, because a single day is a real period.

I could print the true year of the shifted date instead, but then the start would fall after the end, which tells the reader nothing. Empty strings are already what any other residency code yields, so I reuse that result. The wrap can be recognised from the shifted month and day together with the code, so no further date function is needed. Each test has to be tied to its own code: an ordinary code 2 period starts on January 1, and an ordinary code 1 period ends on December 31. I apply the check after both strings are chosen, which leaves their selection alone, and the first names still go to the label as the third value.

This rests on the change date lying in the YOR year, which codes 1 and 2 probably imply but which still has to be checked. A code 1 date of December 31 in the year before would be blanked too. A test should pin down both boundary days, the day next to each, and the March 14 example in the summary, which keeps its present result. The summary also needs to mention the new empty case.

@@ -21,7 +21,9 @@
 		/// March 15, so the label gets "March 15, " plus the YOR year as its start and "December
 		/// 31, " plus the YOR year as its end. With code 2, the date shifts back to March 13, and
 		/// the period runs from January 1 to March 13 of the YOR year. Any other code yields empty
-		/// start and end strings.
+		/// start and end strings. Both strings are also empty when the shifted date leaves the
+		/// year of the change: code 1 with a change on December 31, or code 2 with a change on
+		/// January 1.
 		/// </summary>
 		public static void SKhomerenovation3_SanScrLabel2847_Script (CurrentContextCS Context)
 		{
@@ -211,6 +213,16 @@
 				immigrantEnd = (isImmigrant ? decemberLast : "");
 			}
 			string periodEnd = isEmigrant ? emigrantEnd : immigrantEnd;
+			// A shift forward that lands on January 1, or a shift back that lands on December 31,
+			// has crossed into another year. No day of residence is left in the year of the
+			// change, so the label gets an empty period instead of a full year.
+			bool isPastYearEnd = isImmigrant && isJanuary && day == 1m;
+			bool isBeforeYearStart = isEmigrant && isDecember && day == 31m;
+			if (isPastYearEnd || isBeforeYearStart)
+			{
+				periodStart = string.Empty;
+				periodEnd = string.Empty;
+			}
 			string firstNames = Context.GetSystemText("Firstnames");
 			// The array order is positional: period start, then period end, then first names.
 			Context.FormatLabel(new object[]
